The search and list tests mostly count grid rows and look at the first code, so a list returning the wrong accounts or customers can still pass. The test for the caller's condition "on top of the words" runs only with the words cleared, so the two are never applied together. Nothing checks that filter words cover a list longer than one page, or survive a page change. The tests should state exactly which rows come back, in order, and cover words with a condition, words split between code and name, and filtered lists spanning pages. No existing check should get weaker.

The search test is meant to show that the list finds the right account, but most of its checks only show that it finds one account. After the box text 1102 and again after "cash BANK", the assertion is that the row count is 1. If the filter returned 1101 instead of 1102 for "cash BANK", the count would still be 1 and that check would pass. The word with the quote has the opposite weakness: the code in row 0 is compared, but nothing says that it is the only row.

The larger gap is in the part commented "The caller's condition stays on top of the words". It clears the search text, sets `_extraWhere` to account type 2 and expects 2101. That proves the condition works alone. Words and condition never meet in one statement, so the sentence in the comment is not tested at all.

This matters because a filter that accepts code or name has a classic failure when it is joined to another condition. Suppose the statement came out as type 2 and code matches, or name matches, with no grouping. With the words cleared, the present check probably has nothing to trip over and still gets 2101. With the word "bank" under type 2, 1102 Cash at bank would slip in through its name, although its type is 0. I want a case where that mistake gives a row and the right answer is no row.

So I keep the existing check on 2101 and then type "bank" with the condition still at type 2, expecting an empty grid. After that I move the condition to type 0 and keep the word, expecting only 1102. Type 0 holds both 1101 and 1102, so a list that ignored the word would return two codes and fail. One case shows the condition limits the word, the other shows the word limits the condition.

To say exactly which rows come back, I read the whole code column into an array and compare it with the expected codes. An array comparison covers the count, the identity and the order at once, so replacing a count of 1 with the single code 1102 is strictly stronger. A failure also shows the codes that did come back, which a bare count does not. I could add a `_cellGet` check beside each count instead, but that grows with every row and is unworkable for a page of 200.

The column is read by field name, as the tests already do with "gl_chart_of_account.code" and "ar_customer.code". Position would not do for both lists, since column 0 is the tick box in the customer list. The check that reads cell (0, 0) in the account list stays, because it also says that the code is the first column there, which a lookup by name cannot show.

The rule that every word must match also deserves more than one example. "cash BANK" finds both words in the name of 1102. With "hand 1101", one word is in the name and the other in the code of the same account, so exactly 1101 should come back. With "hand 1102", each word matches some account but no account matches both, so the grid should be empty. A filter that joined its words with "or" would return two accounts there.

When the words are cleared I also check that all four accounts return, as 1101, 1102, 2101 and 4101, before the condition is set. Otherwise a stale filter could go unnoticed in the steps after it. This does assert that the account list is sorted by its code, which is probably what its template asks for, and the first run has to confirm it.

The paging test has the same habit. Page one is checked by a count of 200 and by C0001 in row 0, and page two by a count of 5 and by C0201. A page one with a repeated code in the middle would satisfy both checks. Comparing against the generated run C0001 to C0200, and then C0201 to C0205, closes that. The order is already implied by the test itself, which takes row 1 as C0002 and row 4 of the second page as C0205.

The missing customer case is a filter over more rows than one page holds. I make 410 customers, the even numbers named North and the odd ones South, so that "north" matches 205 of them. The first page should be the even codes C0002 to C0400 and the second C0402 to C0410. If the list cut its page first and filtered afterwards, page one would hold about 100 rows. If it forgot the words when the next page is asked for, odd codes would appear on page two.

Before that, the same test searches for C0410, the last customer of all. Without words it would sit on the third page, so finding it on the first shows that the words reach the whole table. I put this search first, while the list has not left page one. What the list does when the words change on a later page is a separate question, and I do not want to settle it here by accident. The case sets `_searchText` directly on a `_myDataList`; the search form's inner list is probably the same type, but that has to be confirmed by compiling.

The new case needs the next-page button, and the paging test finds it with nested loops over the tool strips. Copying those loops would be clumsy, so I move the lookup into a small helper that takes the caption, and both tests call it. It keeps the present rule that the last item with a matching caption wins, so the same button is clicked as before. A caption that is not found now fails with a message naming it, instead of a null reference at the click.

The expected codes come from another helper that takes a first number, a last number and a step, padded to four digits just as the insert pads them. The step of 2 serves the northern customers. I write it as a plain loop, because that needs no further import and reads like the rest of the file. The grid reader takes a `_myGrid`, the type the master-code test already uses for its list, and I expect the data list's grid to be that type too.

The ticking and deleting steps keep their rows and their expected where clauses, so the test still shows that ticks survive a page change. The customer data for the filter case goes in its own database, as every other test here that uses a database does, so neither set of rows can disturb the other. The opening comment of the file should say that the list tests compare the codes of all the rows, since that is now what they do.

@@ -2,8 +2,9 @@
  * Tests the MyLib data screens on their own databases: the search form and its word filter, the
  * paging data list, the view templates, the raw slip printer and a master-code screen built on
  * _manageMasterCodeFull. The search and list tests type into a box or the search text, refresh,
- * and read the grid rows or click them as a user would. The template test builds a select from
- * each template's columns, table and sort, and runs it. The printer test writes to the spool file
+ * and compare the codes of all the rows in the grid, or click rows as a user would. The
+ * template test builds a select from each template's columns, table and sort, and runs it. The
+ * printer test writes to the spool file
  * named for a unique printer and compares its bytes with what the raster and raw calls should have
  * added. Helpers that click rows and find buttons come from CashBankBalanceTests.
  */
@@ -30,6 +31,52 @@
             Assert.Equal("", new _myFrameWork()._queryInsertOrUpdate(_myGlobal._databaseName, sql));
         }
 
+        /// <summary>
+        /// The values of one column for all the rows in a grid, top row first.
+        /// </summary>
+        static string[] _column(_myGrid grid, string column)
+        {
+            string[] values = new string[grid._rowData.Count];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = grid._cellGet(row, column).ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The customer codes from first to last, padded to four digits as the tests insert them.
+        /// </summary>
+        static string[] _customerCodes(int first, int last, int step)
+        {
+            List<string> codes = new List<string>();
+            for (int number = first; number <= last; number += step)
+            {
+                codes.Add("C" + number.ToString("0000"));
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a button by its caption on the tool strips of a list.
+        /// </summary>
+        static ToolStripItem _toolButton(Control list, string caption)
+        {
+            ToolStripItem found = null;
+            foreach (Control child in list.Controls)
+            {
+                if (child is ToolStrip)
+                {
+                    foreach (ToolStripItem item in ((ToolStrip)child).Items)
+                    {
+                        if (item.Text == caption) found = item;
+                    }
+                }
+            }
+            Assert.True(found != null, "no button " + caption);
+            return found;
+        }
+
         [Fact]
         public void SearchFormFindsARowByCodeAndHandsBackCodeAndName()
         {
@@ -52,7 +99,7 @@
                 _myGlobal._startSearchBox(owner, box, "", search, true, true, null);
                 Assert.True(search.Visible);
                 // Only account 1102 matches the text 1102.
-                Assert.Equal(1, search._dataList._gridData._rowData.Count);
+                Assert.Equal(new string[] { "1102" }, _column(search._dataList._gridData, "gl_chart_of_account.code"));
                 // Clicking a row raises _afterSelectedSearch with its code and name, then hides
                 // the search form.
                 Tests.IXDATRO.CashBankBalanceTests._clickRow(search._dataList._gridData, 0, 1);
@@ -64,20 +111,40 @@
                 search._dataList._refreshData();
                 // Both words must match in any case: 1101 Cash in hand has no "bank", so only 1102
                 // is left.
-                Assert.Equal(1, search._dataList._gridData._rowData.Count);
+                Assert.Equal(new string[] { "1102" }, _column(search._dataList._gridData, "gl_chart_of_account.code"));
+                // One word may match the name and the other the code of the same account.
+                search._dataList._searchText.Text = "hand 1101";
+                search._dataList._refreshData();
+                Assert.Equal(new string[] { "1101" }, _column(search._dataList._gridData, "gl_chart_of_account.code"));
+                // Each word matches an account here, but no account matches both.
+                search._dataList._searchText.Text = "hand 1102";
+                search._dataList._refreshData();
+                Assert.Empty(_column(search._dataList._gridData, "gl_chart_of_account.code"));
                 search._dataList._searchText.Text = "o'neil";
                 search._dataList._refreshData();
                 // The lower-case word with its quote finds 4101 as plain text, so the statement
                 // does not break.
-                Assert.Equal("4101", search._dataList._gridData._cellGet(0, "gl_chart_of_account.code"));
+                Assert.Equal(new string[] { "4101" }, _column(search._dataList._gridData, "gl_chart_of_account.code"));
+
+                // With the words cleared every account is back, in code order.
+                search._dataList._searchText.Text = "";
+                search._dataList._refreshData();
+                Assert.Equal(new string[] { "1101", "1102", "2101", "4101" }, _column(search._dataList._gridData, "gl_chart_of_account.code"));
 
                 // The caller's condition stays on top of the words.
-                search._dataList._searchText.Text = "";
                 search._dataList._extraWhere = _g.d.gl_chart_of_account._account_type + "=2";
                 search._dataList._refreshData();
                 // With no words, _extraWhere alone keeps account type 2, which is only 2101.
-                Assert.Equal(1, search._dataList._gridData._rowData.Count);
+                Assert.Equal(new string[] { "2101" }, _column(search._dataList._gridData, "gl_chart_of_account.code"));
                 Assert.Equal("2101", search._dataList._gridData._cellGet(0, 0));
+                // The word matches the name of 1102, but that account is type 0.
+                search._dataList._searchText.Text = "bank";
+                search._dataList._refreshData();
+                Assert.Empty(_column(search._dataList._gridData, "gl_chart_of_account.code"));
+                // Type 0 holds 1101 and 1102, and the word still leaves only 1102.
+                search._dataList._extraWhere = _g.d.gl_chart_of_account._account_type + "=0";
+                search._dataList._refreshData();
+                Assert.Equal(new string[] { "1102" }, _column(search._dataList._gridData, "gl_chart_of_account.code"));
             }
         }
 
@@ -105,29 +172,16 @@
                 };
                 list._refreshData();
                 // The first page holds 200 of the 205 rows.
-                Assert.Equal(200, list._gridData._rowData.Count);
-                Assert.Equal("C0001", list._gridData._cellGet(0, "ar_customer.code"));
+                Assert.Equal(_customerCodes(1, 200, 1), _column(list._gridData, "ar_customer.code"));
                 // Column 0 is the tick box, and row 1 is C0002.
                 list._gridData._cellUpdate(1, 0, 1, true);
 
-                ToolStripItem next = null, delete = null;
                 // The next-page and delete buttons are found by their captions on the list's tool
                 // strip.
-                foreach (Control child in list.Controls)
-                {
-                    if (child is ToolStrip)
-                    {
-                        foreach (ToolStripItem item in ((ToolStrip)child).Items)
-                        {
-                            if (item.Text == ">") next = item;
-                            if (item.Text == "ลบ") delete = item;
-                        }
-                    }
-                }
+                ToolStripItem next = _toolButton(list, ">"), delete = _toolButton(list, "ลบ");
                 next.PerformClick();
                 // The second page holds the last five rows, so row 4 is C0205.
-                Assert.Equal(5, list._gridData._rowData.Count);
-                Assert.Equal("C0201", list._gridData._cellGet(0, "ar_customer.code"));
+                Assert.Equal(_customerCodes(201, 205, 1), _column(list._gridData, "ar_customer.code"));
                 list._gridData._cellUpdate(4, 0, 1, true);
 
                 // The rows ticked on both pages are deleted, each named by its code.
@@ -135,6 +189,35 @@
                 // The tick on page one survives the page change, so both rows are deleted, in page
                 // order.
                 Assert.Equal(new string[] { " where code='C0002'", " where code='C0205'" }, deleted.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ListFiltersTheWholeTableAndKeepsTheWordsAcrossPages()
+        {
+            TestDb.Create("t_ds_word_pages");
+            // Makes 410 customers: the 205 even numbers are North, the 205 odd ones South.
+            _run("insert into ar_customer (code, name_1) select 'C' || lpad(g::text, 4, '0'), case mod(g, 2) when 0 then 'North ' else 'South ' end || g from generate_series(1, 410) g");
+            using (Form owner = new Form())
+            {
+                _myDataList list = new _myDataList();
+                owner.Controls.Add(list);
+                owner.Show();
+                list._loadViewFormat(_g.g._search_screen_ar, 1, true);
+
+                // The last customer is on the third page without words; its code brings it to the
+                // first.
+                list._searchText.Text = "c0410";
+                list._refreshData();
+                Assert.Equal(new string[] { "C0410" }, _column(list._gridData, "ar_customer.code"));
+
+                // The first page is full of matching rows, not the matches among the first 200.
+                list._searchText.Text = "north";
+                list._refreshData();
+                Assert.Equal(_customerCodes(2, 400, 2), _column(list._gridData, "ar_customer.code"));
+                // The next page goes on with the same words: the last five even numbers.
+                _toolButton(list, ">").PerformClick();
+                Assert.Equal(_customerCodes(402, 410, 2), _column(list._gridData, "ar_customer.code"));
             }
         }
 
